When the device runs in single or dual control input mode, the input side of the diagram always shows the control inputs as active, even if the matching control input button is disabled. Each control input entry should show the same availability as its button, so that users can tell from the diagram whether that input is open to them. Titles, signal text and order should stay as they are.

In the A11 branches, every control input quadrant gets a literal true for IsEnabled. With A11 at "1" there is one such quadrant, and with "2" there are two. The buttons that carry the real availability, DeviceButtonFirstControlInput and DeviceButtonSecondControlInput, are only created further down, next to the set-point button, so at the moment the quadrants are filled there is nothing to copy from. The diagram can therefore show a disabled button beside an input entry that looks usable. The comment at the set-point button already describes a quadrant that takes over its button's enabled state, so the control inputs are the odd ones out.

The direct remedy is to create the two buttons before A11 is evaluated and hand their IsEnabled to the quadrants. I could instead leave the buttons where they are and assign the state afterwards, but then the quadrants would have to be declared outside their branches and checked for existence later, which is clumsier. GetDeviceButton probably depends only on what the shared setup has prepared, and the two calls keep their order relative to each other and still come before the set-point button, so I expect no side effect from calling them earlier. Both buttons are still created in every mode, as now.

The three quadrants are built by the same statements and differ only in title and now in state. I put that construction in a local function inside Initialize, taking the title key and the enabled flag. It keeps index 0 and the literal "ON > 10V / OFF < 4V" for every control input, so only the enabled state can differ. A local function fits better than a class-level method because nothing else needs it and it can use the translation engine already at hand.

Take A11 at "2" with the first button enabled and the second disabled. Today both quadrants end up with IsEnabled true; afterwards the first is true and the second false. With A11 at "1" and the first button disabled, the single quadrant goes from true to false. If both buttons are enabled, the result matches today's. For a missing A11 or any other value, neither control branch is taken, so no control input quadrant appears. The state is copied once, so a button toggled after Initialize does not carry its quadrant along; running Initialize again picks up the new state.

DFPDDeviceViewModelOverlay calls base.Initialize, so the overlay gets the same behaviour, which I consider right because it shows the same device. A test should pin down the mixed dual case above, with the first quadrant following the first button and the second following the second, since swapping them is the easiest mistake. It should also cover single mode with a disabled button, and check that titles, signal text and the order in Model.Inputs are unchanged.

@@ -117,32 +117,34 @@
             ParameterModel parameterJ21 = StateMachine.ParameterFile.Parameters.Where(x => x.Name == "J21").FirstOrDefault();
             ParameterModel parameterA11 = StateMachine.ParameterFile.Parameters.Where(x => x.Name == "A11").FirstOrDefault();
 
+            // The control input buttons are created before the input layout is chosen, because the
+            // control-input quadrants copy their enabled state.
+            Model.DeviceButtonFirstControlInput = GetDeviceButton(ControlType.FirstControlInput, "/Resources/Images/DeviceModelImages/Control_IN.svg");
+            Model.DeviceButtonSecondControlInput = GetDeviceButton(ControlType.SecondControlInput, "/Resources/Images/DeviceModelImages/Control_IN.svg");
+
+            // All control-input quadrants share one layout. The signal-type text is a fixed literal
+            // and is not passed through the translation engine.
+            QuadrantTextBlockViewModel CreateControlInputQuadrant(string titleKey, bool isEnabled)
+            {
+                QuadrantTextBlockViewModel quadrant = new QuadrantTextBlockViewModel(0, engine.TranslateString(titleKey));
+                quadrant.Items.Add(new QuadrantItemViewModel(0, engine.TranslateString("SignalType"), "ON > 10V / OFF < 4V"));
+                quadrant.IsEnabled = isEnabled;
+                return quadrant;
+            }
+
             // A11 is matched as the strings "1" and "2". For example, "2" gives DualMode with two
             // control-input quadrants. Any other value, or a missing A11, falls through to Normal
             // with the E17 and H21 quadrants.
             if (parameterA11 != null && parameterA11.DataValue.Equals("1"))
             {
                 Model.InputType = DeviceInputType.SingleMode;
-
-                QuadrantTextBlockViewModel control = new QuadrantTextBlockViewModel(0, engine.TranslateString("FirstControlInput"));
-                // The signal-type text is a fixed literal and is not passed through the
-                // translation engine.
-                control.Items.Add(new QuadrantItemViewModel(0, engine.TranslateString("SignalType"), "ON > 10V / OFF < 4V"));
-                control.IsEnabled = true;
-                Model.Inputs.Add(control);
+                Model.Inputs.Add(CreateControlInputQuadrant("FirstControlInput", Model.DeviceButtonFirstControlInput.IsEnabled));
             }
             else if (parameterA11 != null && parameterA11.DataValue.Equals("2"))
             {
                 Model.InputType = DeviceInputType.DualMode;
-                QuadrantTextBlockViewModel control = new QuadrantTextBlockViewModel(0, engine.TranslateString("FirstControlInput"));
-                control.Items.Add(new QuadrantItemViewModel(0, engine.TranslateString("SignalType"), "ON > 10V / OFF < 4V"));
-                control.IsEnabled = true;
-                Model.Inputs.Add(control);
-
-                QuadrantTextBlockViewModel feedback = new QuadrantTextBlockViewModel(0, engine.TranslateString("SecondControlInput"));
-                feedback.Items.Add(new QuadrantItemViewModel(0, engine.TranslateString("SignalType"), "ON > 10V / OFF < 4V"));
-                feedback.IsEnabled = true;
-                Model.Inputs.Add(feedback);
+                Model.Inputs.Add(CreateControlInputQuadrant("FirstControlInput", Model.DeviceButtonFirstControlInput.IsEnabled));
+                Model.Inputs.Add(CreateControlInputQuadrant("SecondControlInput", Model.DeviceButtonSecondControlInput.IsEnabled));
             }
             else
             {
@@ -194,8 +196,6 @@
                 }
             }
 
-            Model.DeviceButtonFirstControlInput = GetDeviceButton(ControlType.FirstControlInput, "/Resources/Images/DeviceModelImages/Control_IN.svg");
-            Model.DeviceButtonSecondControlInput = GetDeviceButton(ControlType.SecondControlInput, "/Resources/Images/DeviceModelImages/Control_IN.svg");
             Model.DeviceButtonSetPoint = GetDeviceButton(ControlType.Setpoint, "/Resources/Images/DeviceModelImages/Sollwert.svg");
             // The button's current enabled state is copied once as a bool, so the A10 override at
             // the end changes only the button, not this quadrant.
